Zooming has no visible result. Pinching or turning the wheel changes a stored distance, but the scene camera's picture never gets closer. The pinch is also crude: every moving frame counts as one full step however far the fingers travel, and sliding two fingers side by side zooms out.

Zoom should show in the scene camera without moving it, gliding quickly to the new level, with full zoom-out keeping the view set up in the scene. A pinch should follow the fingers, holding the spread should hold the zoom, and swapping fingers mid-gesture must not make it jump. The wheel should act ten times faster than now.

The zoom lives in one number, distance, which starts at FIXED_SIZE, 27, and goes down to MIN_SIZE, 13. The pinch branch changes that number, and the natural place to turn it into a picture, LateUpdate, has an empty body. None of the code I am about to touch hands distance to the camera. So the gesture is recognised and recorded, and the player sees nothing of it.

The comment above distance narrows down the solution. It says zoom is kept in this value rather than in the camera's Z position, so that the focused item is never pushed out of view. The obvious approach, pulling the camera towards the pivot, is what that comment warns against. Narrowing the camera's field of view gives the enlargement while the camera stays exactly where it is, so I take that route.

The field of view cannot simply be scaled in proportion to distance, because the visible extent goes with the tangent of half the angle. I take the half angle from the scene, multiply its tangent by distance over FIXED_SIZE, and convert back. With a scene camera at 60 degrees, distance 27 gives 60 degrees again, and distance 13 gives about 31 degrees, which shows things about 2.08 times as large. That is 27 divided by 13, so the number now means what its name suggests.

The reference angle has to be whatever the scene author set, not a constant of mine. Start already finds SceneCamera by name, so I read its Camera component and field of view there, before anything can have zoomed. The lookup can come back empty, so I read the component only when the object was found, and LateUpdate does nothing when there is no lens to work with.

The pinch itself needs more than being made visible. Today isEnlarge reduces two pairs of positions to a yes or no, and the caller answers with distance-- or distance++. Take distance 27 and a spread going from 300 to 303 pixels in one frame: the result is 26. Let the spread go from 300 to 330 instead and it is still 26. The size of the movement is lost, and a device that reports more moving frames zooms faster for the same gesture.

The comparison is also strict, so an unchanged spread lands in the zoom-out side. Two fingers sliding in parallel at a steady 300 pixels move distance from 20 to 21 in one frame, then to 22, and so on. While nothing was visible this was harmless. Once the picture responds, it would look as though the scene slips away whenever the player's fingers drift together.

I replace the yes or no with a ratio: the new distance is the current one times old spread over new spread, clamped between MIN_SIZE and FIXED_SIZE. From 27, a frame going from 300 to 303 gives about 26.73 and one going from 300 to 330 gives about 24.55. The parallel slide at 20 stays at 20, because the ratio is exactly one. A pinch from 300 to 600 ends at 13.5 whether it takes five frames or fifty. Combined with the tangent conversion, what lies between the fingers grows as the fingers part.

I considered keeping the step and multiplying it by the pixel difference with some sensitivity. That needs a tuning constant that would feel different on every screen density. A ratio of two pixel lengths has no unit, so it needs no such constant.

A ratio has its own weak spot when the fingers are nearly touching: going from 5 to 15 pixels would be a threefold zoom. I therefore never let a spread count as less than 20 pixels. That movement then reads as 20 to 20 and does nothing, and the division can never be by zero. Once the fingers move past the floor, the zoom carries on from there.

The other danger is a change of fingers. The present code starts afresh only when one of the first two touches has just begun. With three fingers down, lifting one of the first two promotes the third without any touch beginning, and the stored positions then belong to another pair. Today the error costs a single step. With a ratio, a jump from 300 to 700 pixels would throw distance from 27 straight to 13. So I remember the two fingerId values and begin again from the current spread when either differs.

I can now store just the previous spread instead of two positions, and refresh it on every frame with two fingers. A resting pair gives a ratio of one, so there is no need to ask whether a touch has moved. The cur_x, cur_y and cur_z assignments that accompany full zoom-out stay, still made when a pinch leaves distance at FIXED_SIZE. Clamping inside the calculation also means a pinch cannot leave distance below 13 for the remainder of a frame.

The wheel needs attention too. SCALE_SPEED is probably the factor applied to the wheel axis, and that axis commonly reports about 0.1 per notch. At a factor of 1 a notch then moves distance from 27 to 26.9, and crossing the 14 units takes about 140 notches, which is visible but useless. At 10 a notch reaches 26 and the range takes about 14. If the project's input settings use another sensitivity, the constant has to be checked against it.

A wheel notch of one unit would be a small jerk in the picture, so LateUpdate moves a separate shownDistance towards distance at 60 units per second. The whole range takes under a quarter of a second, and Mathf.MoveTowards stops exactly on the target, after which nothing more is written. Since both values start at FIXED_SIZE, the authored view is not touched until somebody zooms. I use unscaled time, so the picture does not lag behind the gesture if the game pauses by stopping its clock. Only the scene camera is affected; the close-up camera keeps its own framing. All this takes the scene camera to be a perspective one, which it probably is, as an orthographic camera ignores the field of view.

A scene test asks for the SceneGestureHandle gestures by name, so the class name stays, and everything I introduce is private. Tests should pin down that a constant spread leaves the zoom alone, that 300 to 600 pixels ends at 13.5 from full zoom-out regardless of frame count, and that replacing a finger causes no jump. They should also check that returning to 27 restores the scene's own field of view within rounding, and that the camera's position never changes.

@@ -14,7 +14,9 @@
     private const float FIXED_SIZE = 27f; // 首次
     private const float MIN_SIZE = 13.0f;//最小值
     private const float MAX_SIZE = 27f;//最大值
-    private const float SCALE_SPEED = 1.0f;
+    private const float SCALE_SPEED = 10.0f;//滚轮缩放速度
+    private const float ZOOM_SHOW_SPEED = 60.0f;//画面追上目标距离的速度，每秒
+    private const float MIN_PINCH_SPREAD = 20.0f;//双指最小间距，单位像素
 
     private const float MIN_X = 17.6f;
     private const float MIN_Y = 306f;
@@ -39,6 +41,13 @@
     /// never pushes the focused item out of view.
     /// </summary>
     private float distance = FIXED_SIZE;//大小缩放，记得不要在 SceneCamera.transform.positon 的Z做改变，要不然该视口将会缩放，相当于我们看不到该物品
+    /// <summary>
+    /// The distance the scene camera shows right now. It follows distance in LateUpdate and is turned
+    /// into a field of view there, so the camera itself stays where it is.
+    /// </summary>
+    private float shownDistance = FIXED_SIZE;
+    private Camera sceneLens;//场景主镜头的 Camera 组件
+    private float normalFieldOfView;//距离为 FIXED_SIZE 时的视野角度，取自场景设置
     private float cur_x = 9.62f;
     private float cur_y = NORMAL_Y;
     private float cur_z = -10.59f;
@@ -46,8 +55,9 @@
     private float mouse_x;
     private float mouse_y;
     private float mouse_z;
-    private Vector2 oldPosition1; //双指识别
-    private Vector2 oldPosition2;
+    private float oldSpread; //双指识别，上一帧的双指间距
+    private int pinchFinger1 = -1;//当前双指手势的手指编号，-1 表示还没有
+    private int pinchFinger2 = -1;
 
     #region 特写镜头，专门用来实现物品特写
     private bool isFeatureWork = false;//默认特写镜头关掉
@@ -95,6 +105,13 @@
         this.referenceObj = GameObject.Find("referenceObj");
         this.SceneCamera = GameObject.Find("SceneCamera");
         this.FeatureCamera = GameObject.Find("FeatureCamera");
+
+        // The field of view set up in the scene is what full zoom-out shows.
+        if (this.SceneCamera != null)
+        {
+            this.sceneLens = this.SceneCamera.transform.GetComponent<Camera>();
+            this.normalFieldOfView = this.sceneLens.fieldOfView;
+        }
 
         // Starts with the scene camera rendering and the close-up camera off.
         this.setFeatureCameraHandle(false);
@@ -137,87 +154,85 @@
         // Only the first two touches are read, however many fingers are down.
         if (Input.touchCount > 1)//多指检测
         {
-            // A finger that just touched down starts a new pinch from the current spread.
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+            Touch finger1 = Input.GetTouch(0);
+            Touch finger2 = Input.GetTouch(1);
+            float spread = pinchSpread(finger1.position, finger2.position);
+            // A finger that just touched down starts a new pinch from the current spread. So does a
+            // different pair of fingers, which is what remains when one of three is lifted.
+            if (finger1.phase == TouchPhase.Began || finger2.phase == TouchPhase.Began
+                || finger1.fingerId != pinchFinger1 || finger2.fingerId != pinchFinger2)
             {
-                oldPosition1 = Input.GetTouch(0).position;
-                oldPosition2 = Input.GetTouch(1).position;
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)//双指滑动
-            { 
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
-                // The stored positions are those of the pinch's first frame or its last moving
-                // frame, so each comparison is measured against this pinch's own spread.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
+                pinchFinger1 = finger1.fingerId;
+                pinchFinger2 = finger2.fingerId;
+            }
+            else
+            {
+                distance = zoomByPinch(distance, oldSpread, spread);
+                if (distance >= FIXED_SIZE)
                 {
-                    if (distance > MIN_SIZE)
-                    {
-                        // Each moving frame changes the distance by exactly 1, so a pinch has no
-                        // speed scaling. With a range of 13 to 27, at most 14 frames go from one
-                        // end to the other.
-                        distance--;
-                    }
-                    else
-                    {
-                        distance = MIN_SIZE;
-                    }
+                    // These cur values are only written here and are not read anywhere.
+                    cur_x = NORMAL_X;//移动视角位置
+                    cur_y = NORMAL_Y;
+                    cur_z = NORMAL_Z;
                 }
-                else
-                {
-                    if (distance < FIXED_SIZE)
-                    {
-                        distance++;
-                    }
-                    else
-                    {
-                        distance = FIXED_SIZE;
-                        // These cur values are only written here and are not read anywhere.
-                        cur_x = NORMAL_X;//移动视角位置
-                        cur_y = NORMAL_Y;
-                        cur_z = NORMAL_Z;
-                    }
-                }
-                //遇到这个与上面一样，是用来同步上一次操作的值，让上一次的值变成旧值，这样我们下一刻进来时就可以知道我们是否是大，还是小的状态
-                oldPosition1 = tempPosition1;
-                // These are updated only on frames with movement, so the next comparison uses the
-                // last moving frame.
-                oldPosition2 = tempPosition2;
-            }
+            }
+            //同步上一次操作的值，下一帧用它来比较间距的变化
+            oldSpread = spread;
         }
 	}
 
     #region 私有函数
 
     /// <summary>
-    /// 比较，两个手势的大小   
-    /// </summary>
-    /// <param name="oP1">前一次旧手势1位置</param>
-    /// <param name="oP2">前一次旧手势2位置</param>
-    /// <param name="nP1">最新手势1位置</param>
-    /// <param name="nP2">最新手势2位置</param>
-    /// <returns>是否是放大手势</returns>
-    private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势_magnitude为两点之间的距离  
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        // The result is strict: an unchanged spread counts as a pinch-in, which zooms out.
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {//放大手势  
-            return true;
-        }
-        else
-        {//缩小手势  
-            return false;
-        } 
-        
+    /// 计算双指间距
+    /// </summary>
+    /// <param name="p1">手势1位置</param>
+    /// <param name="p2">手势2位置</param>
+    /// <returns>两点之间的距离，不小于 MIN_PINCH_SPREAD</returns>
+    private float pinchSpread(Vector2 p1, Vector2 p2)
+    {
+        // With the fingers almost touching, a few pixels would be a huge ratio, so anything closer
+        // than the floor counts as the floor.
+        return Mathf.Max(Vector2.Distance(p1, p2), MIN_PINCH_SPREAD);
+    }
+
+    /// <summary>
+    /// 根据双指间距的变化，计算新的距离
+    /// </summary>
+    /// <param name="current">当前距离</param>
+    /// <param name="oSpread">前一次双指间距</param>
+    /// <param name="nSpread">最新双指间距</param>
+    /// <returns>限制在 MIN_SIZE 与 FIXED_SIZE 之间的新距离</returns>
+    private float zoomByPinch(float current, float oSpread, float nSpread)
+    {
+        // Parting fingers shorten the distance; an unchanged spread is a ratio of 1 and keeps it.
+        return Mathf.Clamp(current * (oSpread / nSpread), MIN_SIZE, FIXED_SIZE);
+    }
+
+    /// <summary>
+    /// 把距离换算成镜头的视野角度
+    /// </summary>
+    /// <param name="size">距离</param>
+    /// <returns>视野角度，单位度</returns>
+    private float fieldOfViewAt(float size)
+    {
+        // The visible extent goes with the tangent of half the angle, not with the angle itself.
+        float halfAngle = this.normalFieldOfView * 0.5f * Mathf.Deg2Rad;
+        return 2f * Mathf.Atan(Mathf.Tan(halfAngle) * size / FIXED_SIZE) * Mathf.Rad2Deg;
     }
 
     #endregion 私有函数
 
     void LateUpdate()
     {
-
+        // Nothing is written while the picture already shows the wanted zoom, so the view set up in
+        // the scene stays untouched until the first zoom.
+        if (this.sceneLens == null || this.shownDistance == this.distance)
+        {
+            return;
+        }
+        // Unscaled time lets the picture follow the gesture even while the game clock is stopped.
+        this.shownDistance = Mathf.MoveTowards(this.shownDistance, this.distance, ZOOM_SHOW_SPEED * Time.unscaledDeltaTime);
+        this.sceneLens.fieldOfView = this.fieldOfViewAt(this.shownDistance);
     }
 }
